The ISO week calculation behind ISOWEEKNUM can only be reached by evaluating the worksheet function, and it yields a bare week number. Around New Year that number is ambiguous, because 1 January 2021 is in week 53 of 2020. Other code should be able to call FunctionISOWeekNum.GetISOWeek(date, out ISOYear) for any DateTime, including late December 9999. Worksheet results must not change.

GetISOWeek already has to decide which ISO year a date falls in before it can count weeks, but its local variable often ends one year short of that year, and it returns only the week. It is also a private instance method, so nothing outside the class can use it. A caller that wants to label or group dates by ISO week would have to work out the year again, and pairing the week with date.Year goes wrong around New Year. For 1 January 2021 the present lines step back to 2020, find that Monday 4 January 2021 is later than the date, start from 30 December 2019 and return 53. The 2020 that gives 53 its meaning is lost.

I want one public static method that returns the week and hands back the year through an out parameter. A separate method for the year would leave the week private, or force callers to make two calls that must agree. The existing approach of trying the later start and falling back still fits. It only needs restating so that the variable ends on the right year: begin with date.Year, move up one from 29 December, and step down one if that year's first Monday is after the date. For 1 January 2021 this gives 53 with 2020. For 30 December 2019 it moves up to 2020, whose first Monday is that very day, and gives week 1 with 2020.

Opening the method to any DateTime exposes a limit that EvaluateCore currently works around. From 29 December 9999 the present code asks for the first Monday of year 10000, which DateTime cannot represent, so EvaluateCore first moves 9999 dates back 400 years. An outside caller would not know to do that, and the move would spoil the reported year. The method should handle it instead: 9999 ends on a Friday, so its last days belong to 9999 itself and there is no later year to try. 31 December 9999 then gives 52 with 9999, the same week the shifted date gives today, and the 9999 workaround and its comment can go. At the other end, 1 January 0001 is a Monday, so the step down never reaches year 0.

The 1900 handling stays in EvaluateCore, both the one-day shift up to 28 February and the 400-year move. It belongs to worksheet serial numbers, not to the calendar, so the public method should take its date as given and say so. The function ignores the returned year, which would be off by 400 for 1900 dates anyway. GetFirstMondayOfISOYear uses no instance state, so it can become static too.

Tests should pin the week and year together for 1 January 2021, 30 December 2019, 30 December 2020 (53 with 2020), 31 December 9999 and 1 January 0001. They should also check that ISOWEEKNUM returns the same numbers as before for dates in 1900 and 9999.

@@ -27,26 +27,31 @@
 			// out.
 			if (date <= new DateTime(1900, 2, 28)) date = date.AddDays(-1);
 			// Moving by 400 years keeps every weekday, since 400 Gregorian years are whole weeks.
-			// For 9999 it also keeps GetISOWeek's following-year date valid.
 			if (date.Year == 1900) date = date.AddYears(400);
-			if (date.Year == 9999) date = date.AddYears(-400);
-			return (double)GetISOWeek(date);
+			// The function returns the week alone, so the ISO year is not used here.
+			int ISOYear;
+			return (double)GetISOWeek(date, out ISOYear);
 		}
 		/// <summary>
-		/// Tries the Monday starting the next ISO year, then falls back. For 1 Jan 2021: ISOYear
-		/// 2020, Monday 4 Jan 2021 is later, so start 30 Dec 2019, and 368 days / 7 + 1 = 53.
+		/// Returns the ISO week of a calendar date, and in ISOYear the year that week belongs to,
+		/// which can differ from date.Year around New Year. The date is taken as given, without the
+		/// shift the worksheet function applies to early 1900.
+		/// Tries the latest ISO year possible, then falls back. For 1 Jan 2021: Monday 4 Jan 2021
+		/// is later, so ISOYear 2020, start 30 Dec 2019, and 368 days / 7 + 1 = 53.
 		/// </summary>
-		int GetISOWeek(DateTime date) {
-			DateTime firstMondayOfISOYear;
-			int ISOYear = date.Year;
-			if (date < new DateTime(ISOYear, 12, 29))
+		public static int GetISOWeek(DateTime date, out int ISOYear) {
+			ISOYear = date.Year;
+			// 9999 ends on a Friday, so its last days stay in it and year 10000 is never needed.
+			if (ISOYear < DateTime.MaxValue.Year && date >= new DateTime(ISOYear, 12, 29))
+				ISOYear++;
+			DateTime firstMondayOfISOYear = GetFirstMondayOfISOYear(ISOYear);
+			if (date < firstMondayOfISOYear) {
 				ISOYear--;
-			firstMondayOfISOYear = GetFirstMondayOfISOYear(ISOYear + 1);
-			if (date < firstMondayOfISOYear)
 				firstMondayOfISOYear = GetFirstMondayOfISOYear(ISOYear);
+			}
 			return (date - firstMondayOfISOYear).Days / 7 + 1;
 		}
-		private DateTime GetFirstMondayOfISOYear(int ISOYear) {
+		private static DateTime GetFirstMondayOfISOYear(int ISOYear) {
 			DateTime date = new DateTime(ISOYear, 1, 4);
 			int dayOfWeek = (int)date.DayOfWeek;
 			// DayOfWeek counts Sunday as 0. Mapping it to 7 makes the step back always land on
